In the dialog for adding an MVC view, choosing the Empty template greys out the script libraries checkbox, and choosing to create a partial view greys out the layout page checkbox. A tick made earlier stays visible in the greyed box, although the view is then created without that option. The dialog shows one thing and does another.

A greyed-out checkbox of these two should appear unticked. When it becomes available again, the user's earlier choice should come back without ticking it anew. What the dialog sends on Add must stay the same as today.

The dialog has two rules that make options unavailable. The Empty template disables both class pickers and the script libraries checkbox, and the partial view option turns the layout page control off. Both rules touch only the enabled state. Neither touches the values in the model, so a box that was ticked before the rule applies keeps its tick and merely turns grey.

The OK handler makes up for this. It reads ReferenceScriptLibraries from the model and combines it with the enabled state of ReferenceScriptLibrariesCheckBox, and it does the same for UseLayoutPage and UseLayoutPageCheckBox. The result is therefore right, and the comment there even says that a check left from earlier yields false. The person looking at the dialog gets no such hint: a grey tick reads just as easily as "on, and you cannot turn it off".

Take the script libraries case with values. The user ticks the box under a template other than Empty, so the model holds true. Then they pick Empty. Today the model still holds true, the checkbox is disabled, and the result is true combined with false, which is false. The screen shows a tick and the created view gets no script libraries. With the new behaviour the model goes to false together with the checkbox, the screen shows an empty box, and the result is still false.

The layout case runs the same way. With UseLayoutPage true and CreateAsPartialView switched on, SetEnabled receives false today and the layout tick stays in the model. Afterwards SetEnabled still receives false, and the tick is taken out as well. When the partial view option is cleared, the tick comes back as true and SetEnabled receives true, so the user is where they were before trying the option.

Simply writing false into the model would be the smallest fix, but it loses information. Today someone who flips to Empty and back finds their tick intact, and that is worth keeping. So the value has to be remembered when it is withdrawn and put back when the option becomes available. That is a small piece of state per checkbox, needed twice with the same rules, which justifies a little private class, WithdrawableTick, instead of two pairs of loose fields.

The delicate part of that class is repetition. The template handler treats a change without a new value as enabled, and moving between two templates that are both not Empty also gives enabled twice in a row. Restoring must then do nothing, or it would overwrite a tick the user has just changed with an old remembered one. Withdrawing twice is worse: the second call would read the cleared false and remember that, and the real choice would be gone. A flag that says whether the tick is currently withdrawn makes both repeated calls harmless.

I create the two ticks in the constructor, right next to the MvcViewModel whose properties they wrap, and not in CreateEditor with the controls. The remembered value belongs to the model, not to a particular set of controls. If an editor were ever built a second time over the same model while a tick is withdrawn, a fresh object would see only the cleared false and could never bring the user's choice back.

Order matters for the layout page. SetEnabled probably looks at UseLayoutPage to decide whether the path text box should be usable. When switching on, I therefore restore the tick first and call SetEnabled(true) afterwards, so the call sees the value it would see today. When switching off, I call SetEnabled(false) first, again with the value it sees today, and withdraw the tick last. For the script libraries checkbox I see no such dependency, so there the enabled state is simply set before the tick.

Because each rule now changes an enabled state and a tick together, I move the bodies out of the change handlers into SetTemplateOptionsEnabled and SetLayoutPageEnabled. The handlers keep the decision about when an option applies, and the two methods keep everything that must move in step. Leaving this inside the lambdas would bury the ordering for the layout page in the middle of the code that builds the grid.

I considered dropping the enabled checks in the OK handler, since the model now agrees with the screen under both rules. I keep them. They guarantee that a disabled checkbox never counts as ticked, whatever disabled it, and I do not want the result to depend on these two rules being the only ones. The comment about a leftover check does become false, though, so it has to say that the tick is withdrawn too.

The class pickers also stay as they are for Empty: disabled, with whatever class they show. A checkbox has an obvious cleared state, while a combo box would need an empty selection that its control may or may not accept. The layout path is a similar matter. Its text may remain in the grey box, but with the switch above it unticked it reads as unused, just as it does when the user unticks the switch by hand.

One effect goes beyond the picture on screen. Anything else that listens to ReferenceScriptLibraries or UseLayoutPage now receives a change to false when the option is withdrawn, and a change back to true when a ticked one returns. The layout control itself probably listens to UseLayoutPage to toggle its text box, which fits, because that text box should be off at that moment anyway. What still has to be checked is that the layout control does not erase the typed path when the switch goes to false.

Both properties must also be writable from here and drive what the checkbox shows. CreateAsPartialView, in the same options model, is already observed through its Change signal, so I expect ReferenceScriptLibraries and UseLayoutPage to be ordinary bool properties bound both ways to their boxes. I rely only on reading and setting their Value.

A test should tick script libraries, pick Empty and expect the model value false, then pick another template and expect true. It should run the same round trip through the partial view option for the layout page, and repeat both with boxes that start unticked, which must stay unticked. Two further cases deserve pinning. After a return from Empty, the user unticks the box and moves to yet another template, and it must stay unticked. And pressing Add with Empty and partial view both chosen must still give false for both options and null for the layout path.

@@ -4,7 +4,8 @@
  * page controls over one MvcViewModel. It wires two change handlers that enable or disable
  * controls, then adds the controls to the grid. The OK handler in GetDialog reads the model but
  * also checks each control's enabled state, so values behind a disabled control become null or
- * false in the result.
+ * false in the result. The script libraries and layout page ticks are also withdrawn while their
+ * checkboxes are disabled by those handlers, and they return when the checkboxes are enabled again.
  */
 using JetBrains.DataFlow;
 using JetBrains.ProjectModel;
@@ -35,6 +36,12 @@
     private readonly IconHostBase myIconHost;
     private readonly MvcViewModel myModel;
     /// <summary>
+    /// These two live as long as the model whose values they remember, not as long as the controls,
+    /// so they are created in the constructor.
+    /// </summary>
+    private readonly WithdrawableTick myReferenceScriptLibrariesTick;
+    private readonly WithdrawableTick myUseLayoutPageTick;
+    /// <summary>
     /// Set in CreateEditor and read by both the template change handler and the OK handler, which
     /// is why it is a field rather than a local.
     /// </summary>
@@ -47,6 +54,8 @@
       : base(lifetime, project, location, dialogHost)
     {
       myModel = new MvcViewModel(viewName);
+      myReferenceScriptLibrariesTick = new WithdrawableTick(myModel.RazorPageOptionsModel.ReferenceScriptLibraries);
+      myUseLayoutPageTick = new WithdrawableTick(myModel.LayoutPageWithSwitchModel.UseLayoutPage);
       myDialogHost = dialogHost;
       myIconHost = iconHost;
     }
@@ -81,11 +90,13 @@
 
           var razorPageOptionsModel = myModel.RazorPageOptionsModel;
           var createAsPartialView = razorPageOptionsModel.CreateAsPartialView.Value;
-          // This checkbox is also disabled for the Empty template, so a check left from earlier
-          // then yields false.
+          // This checkbox is also disabled for the Empty template, and its tick is withdrawn with
+          // it. The enabled state is still checked, so that a disabled checkbox never counts as
+          // ticked, whatever disabled it.
           var referenceScriptLibraries = razorPageOptionsModel.ReferenceScriptLibraries.Value
             && myOptionsControl.ReferenceScriptLibrariesCheckBox.Enabled.Value;
 
+          // Creating a partial view withdraws the layout page tick in the same way.
           var layoutPageWithSwitchModel = myModel.LayoutPageWithSwitchModel;
           var useLayoutPage = layoutPageWithSwitchModel.UseLayoutPage.Value
             && myLayoutPageWithSwitchControl.UseLayoutPageCheckBox.Enabled.Value;
@@ -101,6 +112,44 @@
         .WithCancelButton(lifetime);
     }
 
+    /// <summary>
+    /// Enables or disables everything the Empty template has no use for: both class pickers and the
+    /// script libraries checkbox together with its tick.
+    /// </summary>
+    private void SetTemplateOptionsEnabled(bool isEnabled)
+    {
+      myEntityFrameworkClassesControl.ModelClassComboBox.Enabled.Set(isEnabled);
+      myEntityFrameworkClassesControl.DataContextClassComboBox.Enabled.Set(isEnabled);
+      myOptionsControl.ReferenceScriptLibrariesCheckBox.Enabled.SetValue(isEnabled);
+
+      if (isEnabled)
+      {
+        myReferenceScriptLibrariesTick.Restore();
+      }
+      else
+      {
+        myReferenceScriptLibrariesTick.Withdraw();
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables the layout page control together with its tick. In both directions
+    /// SetEnabled runs while the model holds the user's own choice, not the withdrawn one.
+    /// </summary>
+    private void SetLayoutPageEnabled(bool isEnabled)
+    {
+      if (isEnabled)
+      {
+        myUseLayoutPageTick.Restore();
+        myLayoutPageWithSwitchControl.SetEnabled(true);
+      }
+      else
+      {
+        myLayoutPageWithSwitchControl.SetEnabled(false);
+        myUseLayoutPageTick.Withdraw();
+      }
+    }
+
     private BeControl CreateEditor(Lifetime lifetime, IProject project, EntityFrameworkClassesData entityFrameworkData)
     {
       var result = BeControls.GetSpanGrid(verticalLayout: "auto,*");
@@ -110,7 +159,7 @@
       var razorPageTemplateControl =
         new RazorPageTemplateControl(lifetime, project, myModel.RazorPageTemplateModel);
       // The three controls the handlers touch are created before the handlers are advised, so the
-      // handler bodies never see an unassigned field.
+      // methods that the handlers call never see an unassigned field.
       myEntityFrameworkClassesControl =
         new EntityFrameworkClassesControl(lifetime, project, myDialogHost, myIconHost, entityFrameworkData,
           myModel.EntityFrameworkClassesModel);
@@ -125,10 +174,7 @@
         // disables both class pickers and the script libraries checkbox.
         var isEnabled = !args.HasNew || args.New != RazorPageTemplate.Empty;
 
-        myEntityFrameworkClassesControl.ModelClassComboBox.Enabled.Set(isEnabled);
-        myEntityFrameworkClassesControl.DataContextClassComboBox.Enabled.Set(isEnabled);
-
-        myOptionsControl.ReferenceScriptLibrariesCheckBox.Enabled.SetValue(isEnabled);
+        SetTemplateOptionsEnabled(isEnabled);
       });
 
       myModel.RazorPageOptionsModel.CreateAsPartialView.Change.Advise(Lifetime, args =>
@@ -137,8 +183,7 @@
         {
           // The value is inverted: creating a partial view turns the layout page control off, and
           // clearing the option turns it back on. A change without a new value does nothing.
-          var enabled = !args.New;
-          myLayoutPageWithSwitchControl.SetEnabled(enabled);
+          SetLayoutPageEnabled(!args.New);
         }
       });
 
@@ -152,5 +197,39 @@
 
       return result;
     }
+
+    /// <summary>
+    /// A checkbox value that is cleared while its checkbox is disabled and put back afterwards.
+    /// Calling either method again in a row does nothing, so the remembered choice is never
+    /// replaced by the cleared value, and a newer choice is never replaced by an old one.
+    /// </summary>
+    private sealed class WithdrawableTick
+    {
+      private readonly IProperty<bool> myValue;
+      private bool myIsWithdrawn;
+      private bool myRememberedValue;
+
+      public WithdrawableTick(IProperty<bool> value)
+      {
+        myValue = value;
+      }
+
+      public void Withdraw()
+      {
+        if (myIsWithdrawn) return;
+
+        myRememberedValue = myValue.Value;
+        myIsWithdrawn = true;
+        myValue.Value = false;
+      }
+
+      public void Restore()
+      {
+        if (!myIsWithdrawn) return;
+
+        myIsWithdrawn = false;
+        myValue.Value = myRememberedValue;
+      }
+    }
   }
 }
